Bad map or prop data on EnvironmentGeneration is hard to trace. A blank or malformed walls, floors or paths text makes Generate stop with an exception that does not say which map or list is at fault, which is worst when the map was picked at random. An empty slot in the props array also breaks generation partway. Generate should log an error naming the map index and every unreadable list, then stop and leave the existing environment alone. Empty prop slots should be skipped with a warning. The "No map data founded" message also needs correcting.

Generate depends on text that people paste into inspector fields: each map holds walls, floors and paths as JSON strings. GetVector3Array wraps that text as an object with an Array field and hands it straight to JsonUtility.FromJson, then reads wrapper.Array.Length. Nothing between the field and the parser checks the text, and nothing around the parser adds context when it fails.

Malformed text makes FromJson raise an ArgumentException that carries only the parser's own description. GetVector3Array receives nothing but the string, so even if it did report something, it could not say where the string came from. The call site knows the list, but with randomMap on it does not keep the index: the Random.Range result is used inside the conditional expression and then lost. Whoever reads the console has to open every map in turn.

Take three maps, mapIndex 1, and a walls text of [{"X":1,"Y":0,"Z":2} with the closing bracket missing. Today the wrapped text is invalid, the exception leaves Generate, and the message mentions neither map 1 nor walls. With the new behaviour the console shows an error starting with Map 1, list "walls": followed by the parser's message in brackets, and Generate returns normally. If paths on the same map is blank, a second error names that list too.

The blank field deserves its own wording. An empty string wraps to an object whose Array key has no value, which is a parse error, yet telling someone that their blank field is invalid JSON is not very helpful. A map without paths is a plausible thing to want, and the text for it is []. That already parses to a zero-length array and still does, so the message for a blank field points there. I do not want to quietly treat blank as an empty list, because a forgotten walls field would then build a map with no walls and no hint as to why.

I make the parsing method return a bool with the list as an out parameter, and pass it the list name and map index. The alternative is one try block in Generate around all three calls, but that stops at the first failure and still cannot tell which list threw. Rethrowing with a better message has the same first-failure limit, and the empty-maps check already sets the local convention of Debug.LogError followed by return. Combining the three results with &= evaluates every call, so one run reports every broken list in the chosen map.

I catch only System.ArgumentException, since that is what the parser raises for bad text; anything else is a different kind of fault and should surface as it does now. There is one more gap after parsing: if the wrapper comes back without an array, reading its Length is a null reference. I am not certain which well-formed but wrongly shaped texts lead there, so I simply test for it and say the text is not an array of coordinates. An element lacking one of X, Y or Z is not something this detects.

The early return sits before mapBuilder.Build and before GameObject.Find looks up the container, so a previously generated environment survives a bad map. The exception already stops at that point today, so this preserves a good property rather than adding one. What does change for a caller is that Generate no longer throws for unreadable map text; it logs and returns. Any code that relies on catching that exception would need a look, though the caller is probably just an editor button.

Props are the other half. The loop calls prop.GetComponent on each entry without checking it, so an empty slot throws. By the file's own description the container's children are cleared before props are placed, so this failure costs the old environment and leaves an unfinished one. The loop already skips a prop lacking EnvironmentProp with a warning, and an empty slot is the same sort of mistake, so it gets the same treatment. With props of rock, empty, tree, today the loop dies on the second entry; afterwards it warns that props slot 1 is empty and goes on to tree. Reporting the slot needs an index, hence a counting loop, which visits the entries in the same order.

Some text has to follow. The header comment names the parsing method and describes the flow, so it should mention the early stop, and the comment above the props loop should cover empty slots. The empty-maps message becomes proper English and says what to do about it.

Tests should pin down that a map with two broken lists logs two errors with the right index and names, and that an existing container keeps its children afterwards. They should also confirm that [] is accepted for a list, that valid coordinates arrive unchanged and in order, and that an empty prop slot yields one warning while its neighbours are still collected.

@@ -1,7 +1,8 @@
 /*
  * Builds a terrain mesh, props and ramps under one named scene object, using one of several maps
  * whose walls, floors and paths are stored as JSON arrays of coordinates. Generate picks a map,
- * parses its three lists through GetVector3Array and passes them to MapBuilder. It then reuses or
+ * parses its three lists through TryGetVector3Array and passes them to MapBuilder. Unreadable lists
+ * are logged and end the run before the container is touched. Otherwise it reuses or
  * creates the container and gives it the terrain mesh and material. Next it clears the container's
  * children and adds the configured frame, the props placed by PropsGenerator and the ramps. Delete
  * removes the container, so the next Generate creates a fresh one.
@@ -42,7 +43,7 @@
 		
 		public void Generate() {
 			if (this.maps.Length == 0) {
-				Debug.LogError("No map data founded");
+				Debug.LogError("No map data found, assign at least one map");
 				return;
 			}
 
@@ -64,10 +65,19 @@
 
 			MapBuilder mapBuilder = new MapBuilder(new MapBuilder.MapBuilderTiles(this.tiles));
 
-			Map map = this.randomMap ? this.maps[Random.Range(0, this.maps.Length)] : this.maps[this.mapIndex];
-			List<Vector3> walls = this.GetVector3Array(map.walls);
-			List<Vector3> floors = this.GetVector3Array(map.floors);
-			List<Vector3> paths = this.GetVector3Array(map.paths);
+			int index = this.randomMap ? Random.Range(0, this.maps.Length) : this.mapIndex;
+			Map map = this.maps[index];
+			List<Vector3> walls;
+			List<Vector3> floors;
+			List<Vector3> paths;
+			// All three lists are always read, so one run reports every unreadable list of the map.
+			bool readable = this.TryGetVector3Array(map.walls, "walls", index, out walls);
+			readable &= this.TryGetVector3Array(map.floors, "floors", index, out floors);
+			readable &= this.TryGetVector3Array(map.paths, "paths", index, out paths);
+			if (!readable) {
+				return;
+			}
+
 			MapBuilder.MapBuilderObject mapBuilderObject = mapBuilder.Build(walls, floors, paths);
 
 			GameObject container = GameObject.Find(CONTAINER_NAME);
@@ -102,9 +112,15 @@
 
 			IList<PropsGenerator.Prop> propsToBeBuilt = new List<PropsGenerator.Prop>();
 			float propsTotalWeight = 0f;
-			// A prop without an EnvironmentProp component is skipped with a warning and adds
-			// nothing to the total weight that PropsGenerator receives with the list.
-			foreach (GameObject prop in this.props) {
+			// An empty slot or a prop without an EnvironmentProp component is skipped with a warning
+			// and adds nothing to the total weight that PropsGenerator receives with the list.
+			for (int i = 0; i < this.props.Length; i++) {
+				GameObject prop = this.props[i];
+				if (prop == null) {
+					Debug.LogWarning("Props slot " + i + " is empty");
+					continue;
+				}
+
 				EnvironmentProp environmentProp = prop.GetComponent<EnvironmentProp>();
 				if (environmentProp != null) {
 					propsToBeBuilt.Add(new PropsGenerator.Prop(prop, environmentProp));
@@ -136,16 +152,38 @@
 			}
 		}
 
-		List<Vector3> GetVector3Array(string json) {
+		bool TryGetVector3Array(string json, string listName, int index, out List<Vector3> list) {
+			list = null;
+			string source = "Map " + index + ", list \"" + listName + "\": ";
+
+			if (string.IsNullOrEmpty(json)) {
+				Debug.LogError(source + "no text is set, use [] for a list without entries");
+				return false;
+			}
+
 			// JsonUtility cannot parse a bare top-level array, so the stored text is wrapped as
 			// {"Array": ...}; each element must carry X, Y and Z fields.
-			SerializableVector3Array wrapper = JsonUtility.FromJson<SerializableVector3Array>("{\"Array\":" + json + "}");
+			SerializableVector3Array wrapper;
+			try {
+				wrapper = JsonUtility.FromJson<SerializableVector3Array>("{\"Array\":" + json + "}");
+			}
+			catch (System.ArgumentException exception) {
+				Debug.LogError(source + "the text is not valid JSON (" + exception.Message + ")");
+				return false;
+			}
+
+			if (wrapper.Array == null) {
+				Debug.LogError(source + "the text is not an array of coordinates");
+				return false;
+			}
+
 			Vector3[] array = new Vector3[wrapper.Array.Length];
 			for (int i = 0; i < array.Length; i++) {
 				SerializableVector3 serializableVector3 = wrapper.Array[i];
 				array[i] = new Vector3(serializableVector3.X, serializableVector3.Y, serializableVector3.Z);
 			}
-			return new List<Vector3>(array);
+			list = new List<Vector3>(array);
+			return true;
 		}
 
 		#region Local Classes
